Each column of the stop record is currently spelled out three separate times: once where it is registered with its type tag, once in the typed setter and once in the typed getter. Nothing ties the three together, so a column that is registered but forgotten in a setter or getter compiles and runs, and its value silently never reaches the property. Describe each column once and have registration, storing and reading all follow from that. Column names, type tags, registration order, forwarding to the base and results for existing callers must stay exactly as they are.

The constructor registers sixteen columns, each with a name and a type tag of "string", "long" or "int". The same names then appear again as literals in the setters and getters: ten in the string pair, three in the Int32 pair and three in the Int64 pair. That makes forty-eight places where a column name is typed by hand, and they only agree because whoever last touched them was careful.

The cause of the trouble is that a miss is quiet. A setter tests the name against each literal, stores on a match, and then always forwards to the base. If a column is registered but its line is absent from the setter, no test matches, the property keeps its old value, and the base still receives the call as if everything were fine. On the reading side, a missing line means the lookup falls through to the base getter. Neither case gives the developer any sign of what went wrong.

A misspelt literal behaves the same way, because the compiler has no opinion about the contents of a string. So the aim is not simply shorter code. I want a column to exist in one place, so that it cannot be half present: registered, storable and readable, or not there at all.

The shape I settle on is a private static table inside the class, one row per column. A row carries the name, the type tag, a delegate that reads the property and a delegate that stores it. The constructor walks the table and calls AddField for each row, and the six typed accessors that deal with real columns look the name up in the same table.

Registration order deserves care. The present calls interleave types: StartTime as a string, then lStartTime as a long, then EndTime and lEndTime, and so on to IsDeleted. The base may well use that order when it builds statements or creates the table, so I treat it as fixed. That rules out three separate tables, one per type, which would be simpler to declare but would group the columns differently. One array in today's order, walked from start to end, gives AddField the same sixteen pairs in the same sequence.

One array holding three value types needs a small type arrangement. A plain row class has the name and tag, which is all the constructor needs, and a generic subclass adds the two delegates for its value type. The lookup takes the value type as its type argument and skips rows of any other type. That preserves a distinction the current code makes: asking the Int32 getter for "Notes" does not match anything there and goes to the base Int32 lookup, and it must go on doing so even though "Notes" is a row in the shared table.

The typed delegates also bring in some compiler help. A row declared for int whose property is a long fails to build, because the read delegate cannot narrow the long to an int. The type tag is still a string, so a row could in principle say "int" beside a string value type. I accept that, since the two now sit next to each other on one line instead of many lines apart, and a test can check the pairing cheaply.

I consider turning each chain of comparisons into a switch on the name. It would read a little better, but it would leave the three lists as separate as they are now, which is the actual weakness. Shared constants for the names would catch misspellings but not a forgotten setter line. Reflection over the properties would remove the lists altogether, yet it would tie the columns to whatever happens to be public, and it is a poor bargain on mobile builds where linking may strip members.

A dictionary keyed by name is the other obvious candidate. I pass on it because it changes small behaviours for no real gain at this size. A null name today fails with a NullReferenceException at the first CompareTo, whereas a dictionary lookup would raise an ArgumentNullException, and CompareTo follows culture rules while a default dictionary compares ordinally. Walking the array and using the same CompareTo call keeps both points as they are: each of the three value types has at least one row, so a null name still reaches a CompareTo and fails in the same way.

Take SetInt32Value("Status", 2). Now the first test matches and Status becomes 2, the tests for "Editted" and "IsDeleted" fail, and the base receives ("Status", 2). With the table, the lookup passes over the string and long rows without comparing names, stops at the Status row, its delegate sets Status to 2, and the base receives the same call. GetInt32Value("Status") then returns 2 in either form without consulting the base.

Take a name that does not belong to the type, such as SetStringValue("Status", "2"). At present none of the ten string tests match, so no property changes and only the base sees the call. In the new form the Status row is an int row, the string lookup skips it and returns null, the setter stores nothing, and the base is called exactly as before. The getters mirror this: a null result leads to the same base call they end with today.

The table is static, so its delegates are created once for the class and take the stop as an argument, which matters because a route probably loads many stops. They hold no reference to any instance. Static field initialisers run before the constructor reads the field, so the first stop ever created already finds a full table. The lookup does add a type test per row, but a setter now stops comparing names at the first match where it used to test every one, so I expect no cost worth measuring.

The callers need no adjustment. The cash sale code assigns properties such as RouteId, Status and Updated directly and then calls ConvertDates, and the stops view model creates a Stop among its GenericItem route tables; the properties, the constructor and the override signatures all keep their form. The row types, the table and the lookup are private, and they are a field and nested types, not properties, so the SQLite mapping should not take them for columns. The comments in the accessors that describe successive checks do need rewording, since there is no longer a chain to fall through.

A test should store a distinct value in every column through its typed setter and check both the matching property and the typed getter, because one slip the table still permits is a row whose two delegates name different properties of the same type. It should also pin the sixteen name and tag pairs in their order, confirm that "Notes" asked for as an int and an unknown name both end at the base, and confirm that a null name still throws a NullReferenceException. Those checks together cover everything a caller could notice.

@@ -50,26 +50,75 @@
 
 
 
-			// There are sixteen AddField calls, one per property. Status is tagged "int", so it is
-			// routed through the Int32 pair rather than the string pair.
-			AddField("RouteId", "string");
-			AddField("InvoiceId", "string");
-			AddField("CustomerId", "string");
-			AddField("DriverId", "string");
-			AddField("SalesOrderId", "string");
-			AddField("StartTime", "string");
-			AddField("lStartTime", "long");
-			AddField("EndTime", "string");
-			AddField("lEndTime", "long");
-			AddField("Notes", "string");
-			AddField("Status", "int");
-			AddField("Identifier", "string");
-			AddField("Editted", "int");
-			AddField("Updated", "string");
-			AddField("lUpdated", "long");
-			AddField("IsDeleted", "int");
-
-		}
+			// Every column is registered from s_Columns, in table order, with its type tag.
+			foreach (StopColumn column in s_Columns)
+			{
+				AddField(column.Name, column.TypeTag);
+			}
+
+		}
+
+		/// <summary>
+		/// One column of the stop record: its name and the type tag it is registered with.
+		/// </summary>
+		private class StopColumn
+		{
+			public string Name;
+			public string TypeTag;
+		}
+
+		/// <summary>
+		/// A column whose property is of type T, with the delegates that read and store it.
+		/// </summary>
+		private class StopColumn<T> : StopColumn
+		{
+			public Func<Stop, T> Get;
+			public Action<Stop, T> Set;
+
+			public StopColumn(string sName, string sTypeTag, Func<Stop, T> getter, Action<Stop, T> setter)
+			{
+				Name = sName;
+				TypeTag = sTypeTag;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		// The single list of columns. The constructor registers them in this order, and the typed
+		// Set and Get overrides look names up here. The type tag must agree with the type argument.
+		private static readonly StopColumn[] s_Columns =
+		{
+			new StopColumn<string>("RouteId", "string", s => s.RouteId, (s, v) => s.RouteId = v),
+			new StopColumn<string>("InvoiceId", "string", s => s.InvoiceId, (s, v) => s.InvoiceId = v),
+			new StopColumn<string>("CustomerId", "string", s => s.CustomerId, (s, v) => s.CustomerId = v),
+			new StopColumn<string>("DriverId", "string", s => s.DriverId, (s, v) => s.DriverId = v),
+			new StopColumn<string>("SalesOrderId", "string", s => s.SalesOrderId, (s, v) => s.SalesOrderId = v),
+			new StopColumn<string>("StartTime", "string", s => s.StartTime, (s, v) => s.StartTime = v),
+			new StopColumn<long>("lStartTime", "long", s => s.lStartTime, (s, v) => s.lStartTime = v),
+			new StopColumn<string>("EndTime", "string", s => s.EndTime, (s, v) => s.EndTime = v),
+			new StopColumn<long>("lEndTime", "long", s => s.lEndTime, (s, v) => s.lEndTime = v),
+			new StopColumn<string>("Notes", "string", s => s.Notes, (s, v) => s.Notes = v),
+			new StopColumn<int>("Status", "int", s => s.Status, (s, v) => s.Status = v),
+			new StopColumn<string>("Identifier", "string", s => s.Identifier, (s, v) => s.Identifier = v),
+			new StopColumn<int>("Editted", "int", s => s.Editted, (s, v) => s.Editted = v),
+			new StopColumn<string>("Updated", "string", s => s.Updated, (s, v) => s.Updated = v),
+			new StopColumn<long>("lUpdated", "long", s => s.lUpdated, (s, v) => s.lUpdated = v),
+			new StopColumn<int>("IsDeleted", "int", s => s.IsDeleted, (s, v) => s.IsDeleted = v)
+		};
+
+		/// <summary>
+		/// Finds the column of type T with this name, or null when no column of that type has it.
+		/// </summary>
+		private static StopColumn<T> FindColumn<T>(string sName)
+		{
+			foreach (StopColumn candidate in s_Columns)
+			{
+				StopColumn<T> column = candidate as StopColumn<T>;
+				if (column != null && sName.CompareTo(column.Name) == 0) { return column; }
+			}
+			return null;
+		}
+
 		public string RouteId { get; set; }
         public string CustomerId { get; set; }
         public string DriverId { get; set; }
@@ -99,11 +148,10 @@
         }
         public override void SetInt32Value(string sName, int nValue)
         {
-            // For example, SetInt32Value("Status", 2) sets Status to 2, fails the next two checks,
+            // For example, SetInt32Value("Status", 2) finds the Status column, sets Status to 2,
             // and then forwards ("Status", 2) to the base.
-            if (sName.CompareTo("Status") == 0) { Status = nValue; }
-            if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
-            if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
+            StopColumn<int> column = FindColumn<int>(sName);
+            if (column != null) { column.Set(this, nValue); }
 
             base.SetInt32Value(sName, nValue);
 
@@ -112,9 +160,8 @@
         {
             // These are the three tick columns. Storing one here leaves its text twin (StartTime,
             // EndTime or Updated) unchanged.
-            if (sName.CompareTo("lStartTime") == 0) { lStartTime = lValue; }
-            if (sName.CompareTo("lEndTime") == 0) { lEndTime = lValue; }
-            if (sName.CompareTo("lUpdated") == 0) { lUpdated = lValue; }
+            StopColumn<long> column = FindColumn<long>(sName);
+            if (column != null) { column.Set(this, lValue); }
 
             base.SetInt64Value(sName, lValue);
         }
@@ -124,34 +171,18 @@
 
             // A null sName throws at the first CompareTo. Any name outside these ten string
             // columns only reaches the base.
-            if (sName.CompareTo("RouteId") == 0) { RouteId = sValue; }
-            if (sName.CompareTo("InvoiceId") == 0) { InvoiceId = sValue; }
-            if (sName.CompareTo("CustomerId") == 0) { CustomerId = sValue; }
-            if (sName.CompareTo("DriverId") == 0) { DriverId = sValue; }
-            if (sName.CompareTo("SalesOrderId") == 0) { SalesOrderId = sValue; }
-            if (sName.CompareTo("StartTime") == 0) { StartTime = sValue; }
-            if (sName.CompareTo("EndTime") == 0) { EndTime = sValue; }
-            if (sName.CompareTo("Notes") == 0) { Notes = sValue; }
-            if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
-            if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
+            StopColumn<string> column = FindColumn<string>(sName);
+            if (column != null) { column.Set(this, sValue); }
 
             base.SetStringValue(sName, sValue);
         }
         public override string GetStringValue(string sName)
         {
 
-            // Each check returns on the first match, so the order does not affect results while
-            // the names stay distinct.
-            if (sName.CompareTo("RouteId") == 0) { return RouteId; }
-            if (sName.CompareTo("InvoiceId") == 0) { return InvoiceId; }
-            if (sName.CompareTo("CustomerId") == 0) { return CustomerId; }
-            if (sName.CompareTo("DriverId") == 0) { return DriverId; }
-            if (sName.CompareTo("SalesOrderId") == 0) { return SalesOrderId; }
-            if (sName.CompareTo("StartTime") == 0) { return StartTime; }
-            if (sName.CompareTo("EndTime") == 0) { return EndTime; }
-            if (sName.CompareTo("Notes") == 0) { return Notes; }
-            if (sName.CompareTo("Identifier") == 0) { return Identifier; }
-            if (sName.CompareTo("Updated") == 0) { return Updated; }
+            // The lookup stops at the first match, so the table order does not affect results
+            // while the names stay distinct.
+            StopColumn<string> column = FindColumn<string>(sName);
+            if (column != null) { return column.Get(this); }
             return base.GetStringValue(sName);
         }
         public override double GetDoubleValue(string sName)
@@ -161,11 +192,10 @@
         public override int GetInt32Value(string sName)
         {
 
-            // A name not listed here, including a string column such as "Notes", falls through to
-            // the base Int32 lookup.
-            if (sName.CompareTo("Status") == 0) { return Status; }
-            if (sName.CompareTo("Editted") == 0) { return Editted; }
-            if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
+            // Only int columns match. Any other name, including a string column such as "Notes",
+            // goes to the base Int32 lookup.
+            StopColumn<int> column = FindColumn<int>(sName);
+            if (column != null) { return column.Get(this); }
 
 
             return base.GetInt32Value(sName);
@@ -173,9 +203,8 @@
         public override long GetInt64Value(string sName)
         {
             // A fresh stop returns 0 for all three until ConvertDates or SetInt64Value sets them.
-            if (sName.CompareTo("lStartTime") == 0) { return lStartTime; }
-            if (sName.CompareTo("lEndTime") == 0) { return lEndTime; }
-            if (sName.CompareTo("lUpdated") == 0) { return lUpdated; }
+            StopColumn<long> column = FindColumn<long>(sName);
+            if (column != null) { return column.Get(this); }
             return base.GetInt64Value(sName);
         }
         public override void ConvertDates()
